A lookup can only copy a value that sits directly on the picked entity. If a view needs something from a related entity, such as the name of the site the picked item belongs to, the caller has to add a pass-through property to the entity or copy the whole entity and unpick it. Let the lookup property name be a dotted path such as "Site.Name". If a related entity along the path is unset, the view property should receive null, as it does for an empty value. Plain property names must behave exactly as today.

HandleLookupResponse reads the chosen value in one reflection step. It takes the public instance properties of the runtime type of lookupResult, picks the first whose name equals lookupPropertyNameToGet, calls GetValue on the picked object and casts the outcome to string. The whole argument is treated as a single property name, so the only values a caller can reach are those the picked entity exposes itself. Anything one step further away, on an entity it refers to, is out of reach.

Suppose the picked entity has a Code of "A12" and a Site whose Name is "North". Asking for "Code" finds the property and gives "A12". Asking for "Site.Name" compares that full text with each property name, matches none of them, and First throws InvalidOperationException. That happens only once a picked object is in hand, so the user has already made a choice by the time it fails. The remaining option of asking for "Site" is no better: the cast to string turns the site object into null.

I want the name to be read as a path. A small private method splits it on dots, starts at the picked entity and, for each part, finds the public instance property on the runtime type of the current value and reads it. For "Site.Name" it goes from the entity to the site object and then to "North", which the existing cast accepts as a string. For "Code" the split yields one part, so the same lookup runs once on the same object and still gives "A12". A C# public property name cannot contain a dot, so I see no ordinary name that would change meaning.

The alternative the signature suggests is another optional parameter, perhaps a delegate that extracts the value. I prefer not to do that. HandleLookup already takes a string for the property and has three optional arguments at the end, and a new one would probably have to go into ILookupHandler too. The container registers LookupHandler as the implementation of that interface, so leaving the signatures alone keeps the registration and every existing call compiling as they are.

An unset relation needs a deliberate answer. If Site is null, there is no object to read Name from, and going on would end in a NullReferenceException for a perfectly normal record. I return null at that point, and the final assignment already covers a null value, so the view property is cleared just as it would be for an empty Code. The cost is that a misspelt part after a null relation goes unnoticed for that record; it only shows up when the relation is filled. Checking the rest of the path against declared types would catch it, but it would also reject properties that exist only on a subtype, which today's runtime-type lookup allows.

Wrong names otherwise keep failing the way they do now. "Site.Nmae" with a filled Site finds no match and First throws InvalidOperationException, as does an empty part in "Site..Name". An empty string still splits into one empty part and throws as before. The cast to string also stays where it is, so a path ending in an int gives null, the same as a direct int property. Converting such values would be a separate change in behaviour, and I leave it out.

Two comments go with this. The opening comment of the file should say that the property name may be a path, and HandleLookup deserves a summary that spells out what the argument accepts, since nothing in a plain string parameter hints at it. The remark about finding the property on the runtime type moves to the new method, where it now applies to each step.

Tests should use a stub dialog service that returns a prepared entity. They should pin that "Code" still writes "A12", that "Site.Name" writes "North", that a null Site writes null over an earlier view value, and that an unknown part on a filled Site throws InvalidOperationException. A further case with a Site subtype that declares its own string property would hold the runtime-type rule in place for later steps.

@@ -4,7 +4,8 @@
  * points get the lookup information first and then call PerformLookup. PerformLookup builds the
  * dialog parameters, calls the dialog service and passes the returned object to
  * HandleLookupResponse. If no configuration is found, LookupInformationNotFoundException is thrown
- * before any dialog opens.
+ * before any dialog opens. The name of the property to read may be a dotted path, which reaches a
+ * property of an entity related to the picked one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
             m_LookupDialogService = lookupDialogService;
         }
 
+        /// <summary>
+        /// Opens the lookup dialog for TDomainObject and writes the outcome to propertyNameToSet on
+        /// the view object. lookupPropertyNameToGet is "self" for the picked entity, the name of
+        /// one of its public properties, or a dotted path such as "Site.Name" for a property of a
+        /// related entity. When a related entity on the path is null, null is written to the view.
+        /// </summary>
         public void HandleLookup<TDomainObject>(string filter, object viewObject, string propertyNameToSet, string lookupPropertyNameToGet, string colourScheme = null, string lookupInformationIdentifier = null, bool autoFetchRecords = false) where TDomainObject : ISequoiaEntity
         {
             Logger.Debug(x=>x.Message("About to handle lookup request for type {0} with Filter: [{1}] for LookupPropertyName: [{2}].", typeof(TDomainObject), filter, lookupPropertyNameToGet));
@@ -149,13 +156,9 @@
                 return;
             }
 
-            // The property is found on the runtime type of the result, so it can be one declared
-            // only on a subtype of TDomainObject.
-            var lookupProperty = lookupResult.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).First(x => x.Name == lookupPropertyNameToGet);
-
             // The cast with "as" gives null for any value that is not a string, such as an int Id
             // of 7, and that null is then written to the view.
-            var lookupPropertyValue = lookupProperty.GetValue(lookup, null) as string;
+            var lookupPropertyValue = GetLookupPropertyValue(lookupResult, lookupPropertyNameToGet) as string;
 
             Logger.Debug(x=>x.Message("Lookup result was returned. Setting view object property: [{0}] to value: [{1}]", propertyNameToSet, lookupPropertyValue));
 
@@ -186,5 +189,33 @@
             // is assigned as it is.
             viewProp.SetValue(viewObject, lookupPropertyValue, null);
         }
+
+        /// <summary>
+        /// Reads the property named by lookupPropertyPath, starting at the picked entity. Each dot
+        /// in the path steps into the value read so far; a name without dots is read directly from
+        /// the entity.
+        /// </summary>
+        private static object GetLookupPropertyValue(object lookupResult, string lookupPropertyPath)
+        {
+            var currentValue = lookupResult;
+
+            foreach (var propertyName in lookupPropertyPath.Split('.'))
+            {
+                // A related entity that is not set has no properties to read, so the whole path
+                // counts as an empty value.
+                if (currentValue == null)
+                {
+                    return null;
+                }
+
+                // The property is found on the runtime type of the value, so it can be one declared
+                // only on a subtype. First throws InvalidOperationException when there is no match.
+                var lookupProperty = currentValue.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).First(x => x.Name == propertyName);
+
+                currentValue = lookupProperty.GetValue(currentValue, null);
+            }
+
+            return currentValue;
+        }
     }
 }
